The experience needed for each monster-planet level is hard-coded in a long switch, so retuning the curve means editing and recompiling code, and the curve is described again in several comments that easily drift. The level cap is also only checked before counting starts. A monster just below the cap that earns a large score keeps levelling past it, and points left over after the cap stay stored. The costs and the cap should be settable per component in the editor, with today's values as defaults. Counting should stop exactly at the cap.

Today the cost of the next level is set by ChangeMaxExp, a switch on monLevel with one case per level from 1 to 30. Level 30's case shares its body with the default case, which covers everything else. The values are 200, 250 and so on up to 7000. The default also catches level 0, which is what a fresh save loads because GetInt returns 0 for a missing key, and every level above 30. The result is a ninety-line method that holds thirty numbers. It can only be changed in code, and the Start comment and the summary comment each repeat part of the curve.

The cap is the literal 55 in AddExp, and it is checked once, before the while loop. Inside the loop, monExp climbs one point at a time, and every time it meets monMaxExp, AddLevel raises monLevel with nothing stopping it at 55. Take a monster at level 54 with 6990 exp that gains 100. The first ten points reach 7000, exp resets and the level becomes 55. The remaining 90 are still counted, so the save holds level 55 with 90 exp. On the next round the check at the top of AddExp refuses to add anything, so those 90 points are stranded. With a big enough score, say 20000 points from the same start, the loop passes 55 outright and saves level 57. The cap is therefore not a cap.

I want both numbers to live in data that a designer can change per component in the inspector. I will add a public int array holding the thirty current costs, indexed from level 1, and a public int for the highest level, defaulting to 55. Public fields with initializers suit this setup. The round scene attaches the component with Add and only assigns the sprite and the two labels afterwards, so the field initializers supply exactly today's values there. Nothing that the scene, ButtonManager, Score or the round test touches changes name or type.

ChangeMaxExp becomes a lookup. The index is monLevel minus one. Any index below 0 or at or past the array's length uses the last entry. That reproduces the default case exactly: level 0 and every level above 30 get 7000, and levels 1 to 30 get their own entries. For level 1 the lookup reads index 0 and gets 200. For level 12 it reads index 11 and gets 1000. For level 40, index 39 is past the end, so it falls back to index 29 and gets 7000. Level 0 gives index -1, which also falls back to 7000. These match the switch.

Since the table is now editable, I have to think about bad data it might hold. An empty array would make the lookup throw. For that case I keep 7000, the value the default case uses today, as a fallback, and I treat a null array the same way so a component built outside the scene cannot crash. An entry of zero or below would make the comparison monExp >= monMaxExp true after every single point, so the monster would gain a level and a skill point per point of score. I clamp the looked-up cost to at least 1 with Mathf.Max, which UnityEngine already provides to this file.

I considered keeping the switch and reading only the cap from a field. That would fix the overshoot but leave the curve locked in code, which is the part designers are most likely to tune. I also considered an AnimationCurve or a formula. The existing values do not follow one formula: the steps are 50, then 100, then 200, then 300, then uneven gaps above level 20. A plain array preserves them exactly and reads naturally in the inspector.

For the cap, the loop condition gains a second test, so it runs while getExp is above zero and monLevel is below the cap. When AddLevel lifts the level to the cap, the loop ends on its next check. There is one extra wait before that check if the click has not skipped the waits, which is harmless. Code after the loop still sets endCalculation, saves level and exp and sets levelDown, so callers waiting on either flag behave as before. The outer check moves to the same field, so a monster already at or above the cap still adds nothing, saves nothing and leaves levelDown false.

Under the new lines, the level 54 example ends at level 55 with 0 exp saved. The last ten points granted the level and its skill point, as before, and the other 90 are dropped rather than stored where they could never be used. The 20000-point example also stops at 55 instead of 57. Below the cap nothing changes. The worked example in the loop comment, level 1 with 190 exp plus 30 giving 20/250, still holds, because the table's first two entries are 200 and 250.

Skill points still come only from AddLevel, one per level, so reaching the cap grants the point for that final level and no more. Dropping the leftover points means no skill points past the cap, which is the intent.

The label in Update still prints monExp over monMaxExp. At the cap it shows 0/7000 with the default table. I leave that text alone because the task does not ask for a different display.

Several comments have to follow. The Start comment that credits ChangeMaxExp's default case with pricing level 0 at 7000, and the one saying levels above 30 cost as much as level 30, now need to speak of the last table entry. The AddExp comment naming level 55 has to name the cap field and describe the stop during counting. The summary on ChangeMaxExp has to describe the lookup and its fallbacks. I will also add a sentence to the header comment so that someone reading the class knows where the progression is defined.

The stored format stays the same: the keys MonLevel, MonEXP and SkillPoint are read and written as before. A save from before this change loads into the same level and cost. The only exception is a save already above 55, which can exist only because of the overshoot. It keeps its level, and like any level at or over the cap it receives nothing more.

A test should check that a default component yields 200 at level 1, 1000 at level 12, and 7000 at levels 0, 30 and 40. It should check that a monster at level 54 with 6990 exp and a gain of 100 saves level 55 with 0 exp and one extra skill point. It should check that a very large gain stops at 55. It should also confirm that levelDown still becomes true in the ordinary case, as the round test already waits for.

@@ -3,7 +3,8 @@
  * from PlayerPrefs and sets the cost of the next level; Update shows both on labels and, once the
  * score is ready, runs AddExp, which counts points in one at a time, levels up, grants skill
  * points and then saves. The static flags endCalculation and levelDown are reset in Start and set
- * here for other classes to read.
+ * here for other classes to read. The cost of each level and the highest level that can be reached
+ * come from levelExpTable and maxMonLevel, which can be tuned per component in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
     private int monExp;
     private int monMaxExp;
     private int getExp;
+    
+    // Experience needed to leave each level, starting at level 1. Levels outside the table,
+    // including the level 0 of a fresh save, cost as much as the last entry.
+    public int[] levelExpTable = new int[] {
+         200,  250,  300,  350,  400,  450,  500,  600,  700,  800,
+         900, 1000, 1200, 1400, 1600, 1800, 2000, 2300, 2600, 2900,
+        3100, 3500, 3900, 4400, 4800, 5200, 5500, 6000, 6500, 7000
+    };
+    // Experience is no longer added once monLevel reaches this value.
+    public int maxMonLevel = 55;
     public static bool endCalculation;
     public UISprite sprite_monTexture;
     public UILabel lebel_monLevel;
@@ -25,11 +36,11 @@
         levelDown = false;
         
         // GetInt returns 0 for a missing key, so a fresh save starts at level 0 with 0 experience,
-        // which ChangeMaxExp's default case prices at 7000.
+        // which ChangeMaxExp prices at the last entry of levelExpTable (7000 by default).
         monLevel = PlayerPrefs.GetInt("MonLevel");
         monExp = PlayerPrefs.GetInt("MonEXP");
 
-        // Levels above 30 cost as much as level 30.
+        // Levels past the end of levelExpTable cost as much as its last entry.
         ChangeMaxExp();
 	}
 	
@@ -54,10 +65,11 @@
 
     private IEnumerator AddExp()
     {
-        // At level 55 or above no experience is added, nothing is saved and levelDown stays false.
-        if (monLevel < 55)
+        // At maxMonLevel or above no experience is added, nothing is saved and levelDown stays
+        // false. Reaching maxMonLevel during the count ends it there and drops the remaining points.
+        if (monLevel < maxMonLevel)
         {
-            while (getExp > 0)    // 각성몹 경험치 들어가는 수치
+            while (getExp > 0 && monLevel < maxMonLevel)    // 각성몹 경험치 들어가는 수치
             {
                 // A click sets endCalculation, after which the loop stops waiting, so the
                 // remaining points are added within that frame.
@@ -104,103 +116,23 @@
     }
     
     /// <summary>
-    /// The cost grows in steps, for example 200 at level 1, 1000 at 12 and 7000 from 30 on.
+    /// Looks up the cost of the current level in levelExpTable, whose first entry is level 1.
+    /// Levels below 1 or past the end of the table use the last entry; an empty table costs 7000.
+    /// A cost below 1 is raised to 1 so a bad entry cannot level up on every point.
     /// </summary>
     private void ChangeMaxExp()
     {
-        switch (monLevel)
+        if (levelExpTable == null || levelExpTable.Length == 0)
         {
-            case 1:
-                monMaxExp = 200;
-                break;
-            case 2:
-                monMaxExp = 250;
-                break;
-            case 3:
-                monMaxExp = 300;
-                break;
-            case 4:
-                monMaxExp = 350;
-                break;
-            case 5:
-                monMaxExp = 400;
-                break;
-            case 6:
-                monMaxExp = 450;
-                break;
-            case 7:
-                monMaxExp = 500;
-                break;
-            case 8:
-                monMaxExp = 600;
-                break;
-            case 9:
-                monMaxExp = 700;
-                break;
-            case 10:
-                monMaxExp = 800;
-                break;
-            case 11:
-                monMaxExp = 900;
-                break;
-            case 12:
-                monMaxExp = 1000;
-                break;
-            case 13:
-                monMaxExp = 1200;
-                break;
-            case 14:
-                monMaxExp = 1400;
-                break;
-            case 15:
-                monMaxExp = 1600;
-                break;
-            case 16:
-                monMaxExp = 1800;
-                break;
-            case 17:
-                monMaxExp = 2000;
-                break;
-            case 18:
-                monMaxExp = 2300;
-                break;
-            case 19:
-                monMaxExp = 2600;
-                break;
-            case 20:
-                monMaxExp = 2900;
-                break;
-            case 21:
-                monMaxExp = 3100;
-                break;
-            case 22:
-                monMaxExp = 3500;
-                break;
-            case 23:                
-                monMaxExp = 3900;
-                break;             
-            case 24:                
-                monMaxExp = 4400;
-                break;
-            case 25:                
-                monMaxExp = 4800;
-                break;
-            case 26:                
-                monMaxExp = 5200;
-                break;
-            case 27:                
-                monMaxExp = 5500;
-                break;
-            case 28:                
-                monMaxExp = 6000;
-                break;
-            case 29:                
-                monMaxExp = 6500;
-                break;
-            case 30:                
-            default:
-                monMaxExp = 7000;
-                break;
+            monMaxExp = 7000;
+            return;
         }
+
+        int index = monLevel - 1;
+        if (index < 0 || index >= levelExpTable.Length)
+        {
+            index = levelExpTable.Length - 1;
+        }
+        monMaxExp = Mathf.Max(1, levelExpTable[index]);
     }
 }
